Refreshing the operands of the connect instruction from the property page always rewrites all four configuration operands: connection handle, server endpoint URL, session connect info and timeout. That happens even when some of them already hold a value the user assigned by hand, so that value is silently replaced. We want a refresh that can be limited to operands that have no value yet, keeping hand-assigned ones. We also want a way to ask which of the four are still unassigned, so the property page can show or act on the missing ones. The existing full refresh must behave exactly as today.

The handler's refresh path is the explicit interface member UpdateInstructionOperands. It calls the four setters SetOperand_ConnectionHdl, SetOperand_ServerEndpointUrl, SetOperand_SessionConnectInfo and SetOperand_Timeout in that order, unconditionally. Nothing checks whether an operand already carries a value. Suppose a user has wired ConnectionHdl to their own tag and triggers a refresh to fill in the rest. The handle is overwritten along with everything else. The only choice today is all or nothing.

The file already has what is needed to tell "has a value" from "has none". GetInstructionOperand returns null when the adapter is missing or the operand's value is null, and otherwise returns the text. So the missing piece is a decision step in front of each setter, not any new access to the adapter. I treat an empty text as unassigned as well, because an operand that renders as an empty string is, for the user, just as empty as one with a null value.

A second, smaller weakness sits next to this. The four operand names appear as a string array literal in GetConfigurationDbNameFromInstructionOperand. The refresh expresses the same four only implicitly, through the setter names. A comment claims they are "the same four", but nothing enforces it. A selective refresh has to compare operand names with the setters, and the unassigned query has to walk the same names. So I introduce one constant per name and one shared static array built from them. The data block lookup, the query and the refresh then all read from a single list. The lookup gets a clone of that array rather than the array itself. FindConsistentDatablockName probably does not modify its argument, but a clone costs nothing and keeps the shared list safe even if it does.

For the option itself I add a public overload UpdateInstructionOperands(bool onlyUnassigned). The explicit interface member now forwards with false, so every existing caller through the interface gets the same four writes in the same order. I considered a separate method just for the selective refresh, but a bool overload keeps full and partial refresh in one body with one write order. The partial path cannot drift from the full one. I also considered testing each operand right before its own setter. I decided against it: if one setter ever touches a neighbouring operand as a side effect, the later checks would see a state the user never set. So the set of targets is fixed before the first write. In the selective case it comes from the unassigned query. In the full case it is a copy of all four names. After that, four guarded calls run in the fixed order.

The query, GetUnassignedInstructionOperands, walks the shared array and collects every name whose GetInstructionOperand result is null or empty. Its order therefore matches the write order. That is convenient for a caller that wants to list missing operands in the same sequence the instruction shows them. It is public because a property page that offers "fill in missing" probably wants to know beforehand whether anything is missing at all.

Here is an example. ConnectionHdl holds "MyConnHdl" and the other three are null. Today, and still with the interface call or with onlyUnassigned false, all four setters run and the handle is replaced. With onlyUnassigned true, the query returns ServerEndpointUrl, SessionConnectInfo and Timeout. Three setters run in that order and "MyConnHdl" stays. In a second case all four already have values. The selective refresh writes nothing, while the full refresh still writes all four.

Edge cases follow from how GetInstructionOperand behaves. With no adapter set, it returns null for every name. All four count as unassigned, and the selective refresh then behaves exactly like the full one, including whatever the setters do without an adapter. Whitespace-only text counts as a value, since only null and empty are treated as missing. I keep it that way rather than guess that blanks are meaningless. The order of writes and the rule that no other operand is touched still hold, and the comment moves with the write sequence into the overload. The file header gets a sentence about the new option, because its description of refreshing would otherwise be incomplete.

Callers elsewhere only compare a load context against the handler's type, so adding public members does not affect them. The interface member names and signatures stay untouched. So does GetConfigurationDbNameFromInstructionOperand's result, because FindConsistentDatablockName receives the same four names in the same order as before.

A test should pin down several things with a fake adapter. The full refresh still calls all four setters in order. The selective refresh skips an operand with a non-empty value but fills one whose value is null and one whose value is empty. With no adapter, the selective refresh writes all four. The unassigned query returns names in write order. The data block lookup still receives exactly ConnectionHdl, ServerEndpointUrl, SessionConnectInfo and Timeout, and changing the array it gets leaves later calls unaffected.

@@ -3,7 +3,8 @@
  * Operand values are read and written through the adapter passed to the constructor, and parsing,
  * data block lookup and client interface selection go to inherited helpers. Refreshing the
  * operands writes four of them in a fixed order, and the same four are used to find their shared
- * configuration data block.
+ * configuration data block. The refresh can also be limited to operands that have no value yet,
+ * so that operands assigned by hand are kept.
  */
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
@@ -16,6 +17,14 @@
 {
     internal class UaConnectDataHandler : PropertyPageSupportDataHandlerBase, IPropertyPageSupportDataHandler
     {
+        // Operands filled from the configuration data block, listed in the order they are written.
+        private const string c_ConnectionHdl = "ConnectionHdl";
+        private const string c_ServerEndpointUrl = "ServerEndpointUrl";
+        private const string c_SessionConnectInfo = "SessionConnectInfo";
+        private const string c_Timeout = "Timeout";
+
+        private static readonly string[] s_ConfigurationOperands = { c_ConnectionHdl, c_ServerEndpointUrl, c_SessionConnectInfo, c_Timeout };
+
         public UaConnectDataHandler(IPropertyPageSupportAdapter propertyPageSupportAdapter)
             : base(propertyPageSupportAdapter)
         {
@@ -48,19 +57,15 @@
 
         void IPropertyPageSupportDataHandler.UpdateInstructionOperands()
         {
-            // Order of writes: connection handle, then endpoint URL, then session connect info,
-            // then timeout. No other operand is touched.
-            this.SetOperand_ConnectionHdl();
-            this.SetOperand_ServerEndpointUrl();
-            this.SetOperand_SessionConnectInfo();
-            this.SetOperand_Timeout();
+            // Full refresh: all four operands are written, whether or not they already have a value.
+            UpdateInstructionOperands(false);
         }
 
         string IPropertyPageSupportDataHandler.GetConfigurationDbNameFromInstructionOperand()
         {
             // These are the same four operands that UpdateInstructionOperands writes. The result
             // of FindConsistentDatablockName is returned unchanged.
-            string[] Operands = { "ConnectionHdl", "ServerEndpointUrl", "SessionConnectInfo", "Timeout" };
+            string[] Operands = (string[])s_ConfigurationOperands.Clone();
             
             return FindConsistentDatablockName(Operands);
         }
@@ -76,6 +81,55 @@
 
         #endregion IPropertyPageSupportDataHandler
 
+        /// <summary>
+        /// Refresh the configuration operands, optionally only those that have no value yet
+        /// </summary>
+        /// <param name="onlyUnassigned">When true, an operand that already has a value is kept as it is</param>
+        public void UpdateInstructionOperands(bool onlyUnassigned)
+        {
+            // The operands to write are chosen before the first write. Order of writes: connection
+            // handle, then endpoint URL, then session connect info, then timeout. No other operand
+            // is touched.
+            List<string> targets = onlyUnassigned
+                ? GetUnassignedInstructionOperands()
+                : new List<string>(s_ConfigurationOperands);
+
+            if (targets.Contains(c_ConnectionHdl))
+            {
+                this.SetOperand_ConnectionHdl();
+            }
+            if (targets.Contains(c_ServerEndpointUrl))
+            {
+                this.SetOperand_ServerEndpointUrl();
+            }
+            if (targets.Contains(c_SessionConnectInfo))
+            {
+                this.SetOperand_SessionConnectInfo();
+            }
+            if (targets.Contains(c_Timeout))
+            {
+                this.SetOperand_Timeout();
+            }
+        }
+
+        /// <summary>
+        /// Get the configuration operands that have no value, in the order they are written
+        /// </summary>
+        public List<string> GetUnassignedInstructionOperands()
+        {
+            // GetInstructionOperand returns null when the operand has no value; an empty text is
+            // treated the same way.
+            List<string> unassigned = new List<string>();
+            foreach (string operand in s_ConfigurationOperands)
+            {
+                if (string.IsNullOrEmpty(GetInstructionOperand(operand)))
+                {
+                    unassigned.Add(operand);
+                }
+            }
+            return unassigned;
+        }
+
         #region IConfigurationDataHadler
         public IPropertyPageSupport GetPropertyPageSupport()
         {
